Analytics for a shared link already carry the on-air sessions of each viewer, but only as raw arrays that may be null. Anyone who wants to show who has the link open right now must dig through them by hand.

The analytics model should answer this directly: which viewers are on air, most recently started first; which of a viewer's sessions is the latest; how long a session has lasted at a given time; and what to call a viewer, using the email when the name is blank. Results without viewer data should give an empty list. The JSON must stay exactly as it is.

The model today is a pure mirror of the JSON. The header comment says so: all members are plain settable properties filled by the deserializer, with no logic between them. The data needed to say who is looking at a link at this moment is present, since each ViewerStatistics has an OnAirStatisticsOrDefault array and each OnAirSession has a SessionStartedUtc. What is missing is any member that turns those arrays into an answer.

That leaves each consumer to repeat the same steps: check ViewerStatistics for null, check every OnAirStatisticsOrDefault for null, drop the viewers without sessions, pick one session per viewer and sort. The null checks are easy to forget, and forgetting them is not harmless. The pitch analytics service returns a result with only HasAnalyticsForLink set to false when a link has no analytics, so ViewerStatistics is null in an entirely ordinary case.

I put the answers on the model classes themselves, each on the class that owns the data. AnalyticsResult gets ViewersOnAir, ViewerStatistics gets LatestOnAirSession and IsOnAir, OnAirSession gets GetDuration, and ViewerProfile gets DisplayName. A separate helper class would work too, but the rules depend on nothing except these properties, and a reader of OnAirStatisticsOrDefault should find its interpretation right beside it.

The alternative the present style suggests is more settable properties, filled by whoever builds the result. I reject that because a stored flag can disagree with the array it summarises, and every place that constructs a ViewerStatistics would have to remember to set it. Working the value out on each read means the fake service and the real one both get correct answers without any change.

The JSON shape needs care. Results are probably serialized as well as read, because one of the services hands out live or cached analytics. Json.NET writes public getters by default, so an unmarked ViewersOnAir would repeat whole viewer objects in the output. Every new property therefore carries JsonIgnore. GetDuration is a method, which Json.NET does not serialize, so it needs no attribute. The existing JsonProperty names and their Required settings stay untouched.

Take a result with three viewers. The first has sessions started at 10:00 and 10:20, the second has a null session array, and the third has one session started at 10:05. Under the present lines a caller gets three ViewerStatistics and has to sort this out alone. Under the new lines LatestOnAirSession gives the 10:20 session for the first viewer, null for the second and the 10:05 session for the third. IsOnAir is true, false and true, and ViewersOnAir holds the first viewer followed by the third. For the result with only the false flag, enumerating ViewerStatistics directly throws a NullReferenceException today, while ViewersOnAir gives an empty array.

A viewer can have several sessions, for instance two windows open at once, so a choice is needed. I take the one with the latest SessionStartedUtc and sort the viewers by that same value, so the list order agrees with the session a caller is likely to show next to each name. I sort explicitly instead of trusting the array order, since nothing in these classes promises one. OrderByDescending is stable, so viewers with equal start times keep the order they have in ViewerStatistics. An empty session array behaves like a null one: FirstOrDefault returns null and the viewer does not count as on air.

For the length of a session I let the caller pass the current UTC time instead of reading the clock inside. That keeps the method predictable in a test and lets a list use one instant for all its rows. At 10:30 the sessions from 10:20 and 10:05 give ten and twenty-five minutes. The start time probably comes from a server, whose clock may run slightly ahead of the local one, so a session started at 10:20:00 and measured at 10:19:58 would come out as minus two seconds. I return TimeSpan.Zero there, because a negative duration means nothing on screen. Subtracting DateTime values ignores their Kind, so the parameter is called utcNow to make the expectation plain.

DisplayName returns Name unless it is null, empty or only whitespace, and then Email. A profile with Name set to an empty string and Email set to ann@example.com gives an empty label today if Name is bound directly, and the email with the new property. If neither is filled, the result is whatever Email holds, null or blank. I do not invent a word for an anonymous viewer here, since that text belongs with the user interface and its translations. A ViewerStatistics may also come without a profile at all, so callers still have to allow for that.

Two comments stop being true and need mending. The header claims there is no logic between the members, and the summary on AnalyticsResult says every property in the class and the next three is marked Required.AllowNull. The first has to describe the derived members, and the second has to speak of JSON properties only. The sorting and filtering also need System.Linq among the usings.

Tests should pin down the three-viewer example, including its order, along with null and empty arrays at both levels. They should cover a start time after utcNow giving zero, and a blank name falling back to the email. One more test is worth having: serialize a filled result and check that none of the new property names appear in the text, since that is the mistake most likely to slip in when someone adds another derived property later.

@@ -2,10 +2,12 @@
  * Newtonsoft.Json classes for analytics on a shared link. An AnalyticsResult holds a flag, one
  * SummaryStatistics block and an array of ViewerStatistics. Each ViewerStatistics may carry a
  * ViewerProfile and an array of OnAirSession entries. The JSON keys repeat the C# property names,
- * except in ViewerProfile, where they are lowercase. All members are plain settable properties
- * filled by the deserializer, with no logic between them.
+ * except in ViewerProfile, where they are lowercase. The JSON members are plain settable properties
+ * filled by the deserializer. The members marked JsonIgnore and OnAirSession.GetDuration are worked
+ * out from them on each call, to tell who has the link open right now. They never reach the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalleRio.Windows.Common.Models
@@ -13,7 +15,7 @@
     public class AnalyticsResult
     {
         /// <summary>
-        /// Every property in this class and the next three is marked Required.AllowNull, so
+        /// Every JSON property in this class and the next three is marked Required.AllowNull, so
         /// Json.NET throws a JsonSerializationException when one of these keys is missing from the
         /// JSON. An explicit null is still accepted for members of reference type, such as the
         /// arrays, strings and nested objects.
@@ -26,6 +28,22 @@
 
         [JsonProperty("ViewerStatistics", Required = Required.AllowNull)]
         public ViewerStatistics[] ViewerStatistics { get; set; }
+
+        /// <summary>
+        /// The viewers that are on air, the one with the most recently started session first.
+        /// Empty when nobody is on air or when there are no viewer statistics at all.
+        /// </summary>
+        [JsonIgnore]
+        public ViewerStatistics[] ViewersOnAir
+        {
+            get
+            {
+                return (ViewerStatistics ?? new ViewerStatistics[0])
+                    .Where(x => x.IsOnAir)
+                    .OrderByDescending(x => x.LatestOnAirSession.SessionStartedUtc)
+                    .ToArray();
+            }
+        }
     }
 
     public class SummaryStatistics
@@ -77,6 +95,29 @@
 
         [JsonProperty("OnAirStatisticsOrDefault", Required = Required.AllowNull)]
         public OnAirSession[] OnAirStatisticsOrDefault { get; set; }
+
+        /// <summary>
+        /// The most recently started on-air session, or null when the viewer is not on air.
+        /// </summary>
+        [JsonIgnore]
+        public OnAirSession LatestOnAirSession
+        {
+            get
+            {
+                return (OnAirStatisticsOrDefault ?? new OnAirSession[0])
+                    .OrderByDescending(x => x.SessionStartedUtc)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the viewer has at least one on-air session.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnAir
+        {
+            get { return LatestOnAirSession != null; }
+        }
     }
 
     public class OnAirSession
@@ -89,6 +130,15 @@
 
         [JsonProperty("SessionStartedUtc", Required = Required.AllowNull)]
         public DateTime SessionStartedUtc { get; set; }
+
+        /// <summary>
+        /// How long the session has lasted at the given UTC time. Zero when the start lies after
+        /// that time, which can happen when the clocks of server and client differ.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime utcNow)
+        {
+            return utcNow > SessionStartedUtc ? utcNow - SessionStartedUtc : TimeSpan.Zero;
+        }
     }
 
     public class ViewerProfile
@@ -102,5 +152,15 @@
 
         [JsonProperty("email")]
         public string Email {get; set; }
+
+        /// <summary>
+        /// The name to show for the viewer: Name, or Email when Name is blank. Can itself be null
+        /// or blank when neither is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? Email : Name; }
+        }
     }
 }
